The dashboard's date-range dropdown offers All Time, This Year, Last Year, Past 12 Months, Past 6 Months and Last Completed Month. There is nothing between a single month and half a year. Publishers who review sales per calendar quarter, or who want a quick look at the most recent few weeks, cannot get that view today.

Please add two ranges to the dropdown, "Last Completed Quarter" and "Past 30 Days". All three charts should honour them in the same way as the existing ranges. The chosen range should be remembered between sessions. A range that was saved before this change must still restore to the same choice.

The date filter on this page is spread over three places that have to agree. The constructor restores the dropdown selection by indexing into listDateRange.Items with the saved "homepage_dateindex" value. BuildWhereClause switches on SelectedIndex to decide which of @startdate and @enddate the SQL mentions. AddWhereClauseParameters switches on the same index to compute the two DateTime values and binds only the parameters that appear in the command text. The items themselves come from the designer, and the constructor comment describes them as six date ranges with index 0 meaning "All Time".

The shortest closed range is "last completed month" (case 5). The widest partial ones are "past 6 months" and "past 12 months". There is no quarter and no rolling window shorter than six months. A quarter is the natural reporting period for this kind of sales data. A rolling 30-day window is the quickest way to see whether something recent is moving. Neither can be approximated from the current options.

The first question is where the new items come from. The switches work purely by position, and the saved setting is a bare integer index. Inserting new ranges anywhere in the middle of the existing list would silently change what a stored index means. A user who saved "past 12 months" as 3 could wake up filtered to something else. So I append the two new ranges after the designer's six, at indices 6 and 7, and leave 0 to 5 untouched.

I add them in the constructor right after InitializeComponent and the theme call, and before the line that reads the saved index. That order matters. Today a saved value of 6 would make listDateRange.Items[6] throw, because the list has only six entries. With the items appended first, 6 and 7 become valid and restore correctly. I create them with new RadListDataItem(text) through Items.Add, which is the plain Telerik collection call. Nothing needs to change in the settings format.

I considered editing the designer list directly instead. Keeping the addition in the constructor makes the ordering dependency explicit, in the same place that reads the saved index. The comment there can then say plainly why the new ranges come last.

The second question is the shape of each range's SQL. "Last completed quarter" is a closed, half-open range, exactly like "last year" and "last completed month". BuildWhereClause emits both " sales.date>=@startdate " and " sales.date<@enddate " for it. "Past 30 days" is open-ended at the top, like "past 12 months", so it emits only the lower bound. Because AddWhereClauseParameters binds a parameter only when cmdText contains its name, @enddate is never bound for the 30-day case. That already works for the other lower-bound-only ranges.

For the quarter's dates, I take the current month and map it to its quarter's first month with integer arithmetic, ((month - 1) / 3) * 3 + 1. That gives 1 for January to March, 4 for April to June, 7 for July to September and 10 for October to December. Subtracting 3 gives the previous quarter's first month. If that drops below 1, I add 12 and step the year back, mirroring how case 4 and case 5 already wrap across the year boundary.

The end date is startDate.AddMonths(3). That is the first day of the current quarter, used as the exclusive upper bound, just as case 5 uses the first day of the current month. I read DateTime.Now once into a local for this case, so the month and year cannot come from two different instants. The variable names are new, because switch sections share one scope and month, year, nowMonth, nowYear and lastYear are already taken.

For the 30-day window I follow case 3 exactly: DateTime.Now minus TimeSpan.FromDays(30). That includes the time of day, which matches how "past 12 months" behaves. A calendar-aligned variant would be a different feature, and it would be inconsistent with its neighbour.

Two worked examples show the quarter arithmetic. On 15 May 2024 the current month is 5, so the quarter start is ((5 - 1) / 3) * 3 + 1 = 4. Stepping back gives 1, so the bound values are 2024-01-01 and 2024-04-01. On 10 February 2024 the quarter start is 1, stepping back gives -2, and wrapping gives month 10 of 2023. The range is therefore 2023-10-01 to 2024-01-01.

With the default transaction types, "10000" (only Sales), the quarter range produces "where sales.date>=@startdate and sales.date<@enddate and sales.trans_type in ('Sale','Sale: Kindle Countdown','Sale: MatchBook') ". This is the same text "last year" produces today, but with different bound values. Today index 6 cannot be selected at all. If it somehow were selected, both switches would fall through and no date clause would be added, which is why both must gain the new cases together.

Some comments become false and need correcting. The constructor comment about "six date ranges" becomes eight. The BuildWhereClause note that an index outside 0 to 5 adds no date clause becomes 0 to 7. The comment listing which ranges have only a lower bound gains "past 30 days". The class-level description of the filters stays accurate as written. So does the remark that both methods must map each SelectedIndex the same way, and the new cases honour it.

There are a few edge cases. The trend chart groups by month, so "past 30 days" usually yields one or two partial-month points per author, and a quarter yields up to three. The trend axis keeps its three-month label interval, which may show only one label for these short ranges. I leave that alone, since the same is already true for "last completed month" and changing it is a separate concern.

Saved values of 0 to 5 behave exactly as before. The "All Time" default is still index 0. The listDateRange_SelectedIndexChanged handler writes SelectedIndex as it does now, so choosing a new range saves 6 or 7 and the constructor restores it next time.

Tests should cover several things. After construction the dropdown probably holds eight items, with the two new ones last. A saved index of 6 or 7 restores without throwing. The quarter computation should be checked at each boundary month, for example February giving October 1 of the previous year to January 1, and November giving July 1 to October 1. The where clause for index 7 should contain @startdate but not @enddate, so the command is built with exactly one parameter. The tests already locate the HomePage control on the main form, so these checks can probably drive listDateRange directly there.

@@ -80,7 +80,14 @@
             InitializeComponent();
             ThemeResolutionService.ApplyThemeToControlTree(this.radScrollablePanel1, Program.CurrentTheme);
 
-            // The stored value is an item index into the six date ranges, and it defaults to 0,
+            // The designer list holds the first six date ranges. The two shorter ranges are
+            // appended after them, so indices 0 to 5 keep the meaning they have in settings saved
+            // before these ranges existed, and the new ones take indices 6 and 7. The switches in
+            // BuildWhereClause and AddWhereClauseParameters rely on this order.
+            listDateRange.Items.Add(new RadListDataItem("Last Completed Quarter"));
+            listDateRange.Items.Add(new RadListDataItem("Past 30 Days"));
+
+            // The stored value is an item index into the eight date ranges, and it defaults to 0,
             // "All Time".
             listDateRange.SelectedItem = listDateRange.Items[Program.CurPublisher.PubSettings.GetInt("homepage_dateindex", 0)];
             miCombineRelatedVendors.IsChecked = Program.CurPublisher.PubSettings.GetBool("CombineRelatedVendors", false);
@@ -118,15 +125,15 @@
             ArrayList clauses = new ArrayList();
 
             // These cases must match the switch in AddWhereClauseParameters, which binds the
-            // parameters named here; an index outside 0 to 5 adds no date clause.
+            // parameters named here; an index outside 0 to 7 adds no date clause.
             int dateOption = this.listDateRange.SelectedIndex;
             switch (dateOption)
             {
                 case 0: // all time
                     break;
 
-                // "This year", "past 12 months" and "past 6 months" have only a lower bound, so
-                // the @enddate parameter is never bound for them.
+                // "This year", "past 12 months", "past 6 months" and "past 30 days" have only a
+                // lower bound, so the @enddate parameter is never bound for them.
                 case 1: // this year
                     clauses.Add(" sales.date>=@startdate ");
                     break;
@@ -149,6 +156,15 @@
                 case 5: // last completed month
                     clauses.Add(" sales.date>=@startdate ");
                     clauses.Add(" sales.date<@enddate ");
+                    break;
+
+                case 6: // last completed quarter
+                    clauses.Add(" sales.date>=@startdate ");
+                    clauses.Add(" sales.date<@enddate ");
+                    break;
+
+                case 7: // past 30 days
+                    clauses.Add(" sales.date>=@startdate ");
                     break;
             }
 
@@ -292,6 +308,35 @@
                     // Adding the month's length to its first day gives the first day of the
                     // current month, which serves as the exclusive upper bound.
                     endDate = startDate.AddDays(DateTime.DaysInMonth(nowYear, nowMonth));
+                    break;
+
+                case 6: // Last completed quarter
+                    DateTime quarterNow = DateTime.Now;
+                    int quarterYear = quarterNow.Year;
+
+                    // Quarters start in January, April, July and October. Integer division maps
+                    // months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                    int quarterMonth = ((quarterNow.Month - 1) / 3) * 3 + 1;
+
+                    // Steps back one quarter; the first quarter steps back to October of the
+                    // previous year.
+                    quarterMonth -= 3;
+                    if (quarterMonth < 1)
+                    {
+                        quarterMonth += 12;
+                        quarterYear--;
+                    }
+
+                    startDate = new DateTime(quarterYear, quarterMonth, 1);
+                    // Three months on from the start is the first day of the current quarter,
+                    // which serves as the exclusive upper bound.
+                    endDate = startDate.AddMonths(3);
+                    break;
+
+                case 7: // past 30 days
+                    // Like "past 12 months", counts back from the current moment, time of day
+                    // included.
+                    startDate = DateTime.Now.Subtract(TimeSpan.FromDays(30));
                     break;
             }
 
